A loyalty email record cannot say whether the email has gone out. An unsent one just carries the earliest possible date in SentDate, whether it is newly created or loaded from binary data with no date, so every caller has to know that convention and can easily show or compare year 1 as a real sending time. The record should tell callers whether it was sent, give its sent date as absent when it was not, and let them record a sending or put the email back to unsent. Stored data and the existing SentDate values must stay as they are.

SentDate is a plain DateTime, so it has no natural way to say "not yet". A freshly constructed LoyaltyEmail starts with the default DateTime, which is DateTime.MinValue, and the binary Read turns a stored null into that same value through the ?? operator. Both routes agree on what an unsent record looks like, but the agreement lives only in a literal and a comment. Nothing on the class offers the answer to a caller, who has to compare against DateTime.MinValue and know why.

Two records show the gap. Take one whose binary data holds a null date: today SentDate comes back as 0001-01-01 00:00:00, and code that formats it or subtracts it from today's date gets a plausible-looking but meaningless result. Take another with 2024-03-05 14:30:00 stored: SentDate is that moment and is fine. With the new members the first still has the same SentDate, but IsSent gives false and GetSentDate gives null. The second gives true and 2024-03-05 14:30:00.

The obvious alternative is to make SentDate itself a DateTime?, which the SerializeNull attribute and the nullable read call almost invite. I decide against it because the property is public, and any code that assigns it to a DateTime or calls DateTime members on it would stop compiling. The header comment also says the XML form treats SentDate as a plain date with no null handling, so a nullable property would force a decision about the XML representation. That is too much to disturb for a question the existing value can already answer.

So I give the existing convention a name, NotSent, equal to DateTime.MinValue, and build the small set of operations on it. The binary Read falls back to NotSent instead of the literal, so loading and asking cannot drift apart. Since the two values are equal, a record loaded from a null date gets precisely the SentDate it gets now. I do not touch what is written in either form, because saved data may depend on it.

I make IsSent and GetSentDate methods rather than properties. The class is Serializable and carries an attribute on SentDate that steers serialization, so something in the foundation library probably inspects its properties. Whether it does would have to be checked there, but methods avoid the question: a computed value should not end up being treated as another stored field. NotSent is a static read-only field for a similar reason, as it belongs to the type and not to any one record.

MarkSent takes the date from the caller rather than reading the clock, because the class has no opinion on local time versus UTC and the moment of sending is known outside it. It rejects NotSent with an ArgumentOutOfRangeException, since accepting that value would leave the record unsent right after a call that claims the opposite. The check comes before the assignment, so a refused call leaves the earlier SentDate in place. MarkNotSent is the explicit way back, for an email that has to go out again. The SentDate setter stays open and unchecked, so existing assignments, DateTime.MinValue included, keep working and simply mean unsent.

One edge is the comparison itself. DateTime equality looks at ticks and ignores Kind, so a minimum date that comes back marked as UTC still counts as unsent. A date even one tick later counts as sent. That is strict, but I prefer it to guessing at a threshold below which dates are considered unreal, because the lines here establish only one special value.

A test should pin down that a new record reports IsSent false and a null GetSentDate, and that a binary read with a null date gives the same answers while SentDate still equals DateTime.MinValue. It should also check that MarkSent with an ordinary date is reflected in all three members, that MarkNotSent undoes it, and that MarkSent with DateTime.MinValue throws and keeps the previous date.

@@ -1,8 +1,9 @@
 /*
  * Holds one loyalty email record, tying together customer, plan, location and order, with binary
  * and XML forms. SentDate is a non-nullable DateTime that the binary form passes through nullable
- * calls. The binary Read turns a stored null into DateTime.MinValue. The XML form handles SentDate
- * as a plain date with no null handling.
+ * calls. The binary Read turns a stored null into NotSent, which is DateTime.MinValue. The XML form
+ * handles SentDate as a plain date with no null handling. A record counts as unsent while SentDate
+ * equals NotSent; IsSent and GetSentDate answer that for callers.
  */
 using Syrator.Foundation;
 using System;
@@ -12,6 +13,10 @@
     [Serializable]
     public class LoyaltyEmail : ISerialize, IXmlSerialize
     {
+        // The SentDate of an email that has not been sent. It equals the default DateTime, so a new
+        // record starts out unsent.
+        public static readonly DateTime NotSent = DateTime.MinValue;
+
         public Int32 Id { get; set; }
         public Guid CustomerId { get; set; }
         [SerializeNull]
@@ -20,6 +25,36 @@
         public Int32 PlanId { get; set; }
         public Guid LocationId { get; set; }
         public Int64 OrderId { get; set; }
+
+        // True when SentDate holds a real date.
+        public Boolean IsSent()
+        {
+            return SentDate != NotSent;
+        }
+
+        // The sent date, or null while the email has not been sent.
+        public DateTime? GetSentDate()
+        {
+            return IsSent() ? SentDate : (DateTime?)null;
+        }
+
+        // Records when the email went out. NotSent is refused, as it would leave the record unsent.
+        public void MarkSent(DateTime sentDate)
+        {
+            if (sentDate == NotSent)
+            {
+                throw new ArgumentOutOfRangeException("sentDate", "The sent date must be a real date.");
+            }
+
+            SentDate = sentDate;
+        }
+
+        // Puts the email back to unsent, for example when it has to go out again.
+        public void MarkNotSent()
+        {
+            SentDate = NotSent;
+        }
+
         #region ISerialize Members
 
         void ISerialize.Read(IReader reader)
@@ -27,8 +62,8 @@
             Id = reader.ReadInt32();
             CustomerId = reader.ReadGuid();
             // The property cannot hold null, so a null date in the binary data becomes
-            // DateTime.MinValue.
-            SentDate = reader.ReadDateTimeNull() ?? DateTime.MinValue;
+            // NotSent, and the record reads as unsent.
+            SentDate = reader.ReadDateTimeNull() ?? NotSent;
             EmailId = reader.ReadInt32();
             PlanId = reader.ReadInt32();
             LocationId  = reader.ReadGuid();
